Converting a collection of contacts into search documents returns one document per bank account instead of one per contact. A contact with two accounts comes back twice under the same Id, so the bank details that end up searchable depend on the order in which the accounts were loaded, and an account whose bank is unknown can displace a complete one.

Return exactly one document for each contact passed in, in the order given. Prefer an account whose bank was supplied; among equally good accounts, use the last one. Contacts without accounts, bank or gallery must still be converted as today.

The collection overload of ToContactESModel is a chain of three left joins: contacts to accounts, that row to banks, that row to galleries. Each join is a GroupJoin followed by a SelectMany over DefaultIfEmpty, which is the usual flattening idiom. It keeps contacts that have no match, but it also emits a row for every match, and every row becomes a document. The comment above the query says so itself: a contact with two accounts yields two documents with the same Id.

That is right for a report of accounts and wrong for search documents, where the Id identifies the contact. Two documents under one Id cannot both be the contact. If they are written in list order, the later one probably replaces the earlier, so the bank details that stay depend on the order of the accounts. Nothing in this method decides which account should represent the contact; the choice simply falls out of the join.

A concrete case shows the harm. Take a contact with Id 7 and two accounts, first one at bank 3, which is in the banks passed in, then one at bank 99, which is not. Today the result holds two documents with Id "7": the first with BankId 3 and the first account's branch, number and type, the second with BankId 0 and the second account's details. If the last one wins, the contact shows an account with no bank although a complete one was available. With the new code there is one document, carrying the first account and BankId 3.

If both accounts have a known bank, say 3 and then 5, today gives two documents with BankId 3 and BankId 5. The new code gives one with BankId 5. I take the last rather than the first on purpose: it is the document most likely to survive a write in list order now, so for the common case the searchable details should not shift.

The simplest alternative is to leave the query alone and drop duplicates by Id at the end. I don't like it, because by then the candidates are finished documents and the choice would have to read BankId 0 as a sign of a missing bank. It would also run the full conversion, media included, for rows that are thrown away. Choosing before conversion keeps the rule in terms of accounts and banks.

Another route is to put all of a contact's accounts on the document. The single-contact overload takes one account and one bank, and the document has room for one set of bank fields, so that would be a change to the stored shape and to whatever reads it. That is a much larger decision than fixing the duplication, and I leave the document format alone.

So I turn the joins around. The accounts are first paired with their banks, then each contact is group-joined to its pairs and a small selection step reduces the group to one. The gallery join comes last and its result selector produces the document directly. Since GroupJoin calls its result selector exactly once per outer element, one document per contact follows from the structure and needs no later cleanup.

Pairing accounts with banks first matters because the preference depends on whether a bank was found. The pair needs a type that can be passed to a separate method, which an anonymous type doesn't allow cleanly, so I use a small private class with two read-only properties. It also does away with paths like a.a.a.a.a.s, which need a paragraph of comment to decode and are easy to get wrong when a join moves.

The selection walks the candidates in order and replaces the current pick when there is none yet, when the new candidate has a bank, or when the current pick has none. The only case that keeps the old pick is a pick with a bank against a candidate without one. That gives the last account with a known bank, or the last account overall if none has one. An empty group gives null, and the null-conditional access then hands a null account and a null bank to the single-contact overload, whose summary already covers both.

Duplicates can also come from the other two collections. If the banks or the galleries contain the same Id twice, the present joins multiply rows for those as well. Using LastOrDefault on both groups closes that path with the same last-one-wins preference. For properly unique banks and galleries it picks the only match, so nothing changes there. A contact without a GalleryId has a null key, which matches no gallery, just as in the present join.

I do not collapse a contact that appears twice in the input. Such a caller gets a document for each occurrence, as happens now when there is a single account, and the promise is one document per contact passed in. Silently removing entries from the caller's own list would be a separate behaviour. The summary on the overload says this openly so that nobody assumes a distinct list.

The visible effect for callers is that the returned list can be shorter, with a count equal to the number of contacts. The signature, the parameter names and the return type stay as they are, so calls keep compiling. Any caller that counted on one entry per account would notice, but since those entries share an Id I expect that to be unlikely; it is still worth checking. Documents already indexed keep their bank details until the contact is converted again.

The comments need attention too. The file header describes every joined row going to the single-contact overload, which stops being true, and the block inside the method explains both the multiplication and the nested path. I replace both, and add to the single-contact summary that it writes whichever account it is given, so someone holding several accounts knows that the choice is theirs there.

Tests should pin the count and the choice. A contact with accounts at banks 3 and 99, only 3 supplied, must give one document with BankId 3 in either account order; that order check is what catches a plain last-one rule. Two known banks must give the later account, and two unknown ones the later account with BankId 0. A contact with no accounts must give one document with null branch, number and type. Finally, several contacts with mixed account counts should come back in input order, with each contact's own gallery.

@@ -1,8 +1,9 @@
 /*
  * Converts contact database entities into search documents and turns those documents back into two
- * outward shapes, a result and a view. The collection overload left-joins each contact to its bank
- * accounts, each account's bank and the contact's gallery, then passes every joined row to the
- * single-contact overload. The reverse direction copies document fields across one by one, with
+ * outward shapes, a result and a view. The collection overload pairs each bank account with its
+ * bank, picks one such pair per contact, finds the contact's gallery and passes the lot to the
+ * single-contact overload, so every contact gives exactly one document however many accounts it
+ * has. The reverse direction copies document fields across one by one, with
  * some renamed along the way.
  */
 using System.Collections.Generic;
@@ -17,11 +18,30 @@
     public static class ContactESExtensions
     {
         /// <summary>
+        /// A bank account together with the bank it belongs to. Bank is null when the account's
+        /// bank was not among the banks supplied.
+        /// </summary>
+        private class BankDetails
+        {
+            public BankDetails(ContactBankAccount account, Bank bank)
+            {
+                Account = account;
+                Bank = bank;
+            }
+
+            public ContactBankAccount Account { get; }
+
+            public Bank Bank { get; }
+        }
+
+        /// <summary>
         /// Any of the account, bank and gallery arguments may be null. A null account leaves the
         /// bank branch, number and type null. A null bank gives BankId 0, and a null gallery gives
         /// null Media. A missing DefaultCreditDays becomes 0. The local name is written to three
         /// name fields so the same text is indexed under each of them. Media marked deleted are
-        /// filtered out before conversion.
+        /// filtered out before conversion. A document has room for one bank account only, and this
+        /// overload writes the one it is given. A caller holding several accounts has to choose, or
+        /// use the collection overload, which chooses for it.
         /// </summary>
         public static ContactESModel ToContactESModel(this Contact list, ContactBankAccount contactBankAccount, Bank bank, Data.Gallery gallery, long CompanyId)
         {
@@ -66,20 +86,30 @@
                 Media = gallery == null ? null : gallery.Media.Where(m => !m.IsDeleted).ToList().ToContactESMedia()
             };
         }
+        /// <summary>
+        /// Returns one document for each contact passed in, in the same order. When a contact has
+        /// several bank accounts, the document carries the last one whose bank is among the banks
+        /// supplied, or the last one of all when no bank is known. A contact with no account, bank
+        /// or gallery still gets a document with those parts empty. A contact that occurs twice in
+        /// the input is converted twice.
+        /// </summary>
         public static List<ContactESModel> ToContactESModel(this IEnumerable<Contact> list, IEnumerable<ContactBankAccount> contactBankAccont, IEnumerable<Bank> banks,List<Data.Gallery> galleries, long CompanyId)
         {
-            // Every join is a left join, so a contact with no account, bank or gallery still
-            // produces one document with those parts null. Each extra match multiplies the rows,
-            // so a contact with two accounts yields two documents with the same Id. The bank key
-            // is null when there is no account, so no bank matches that row. In the nested
-            // anonymous path a.a.a.a.a.s, the five steps walk back through the joins to the
-            // contact. In the same way, a.a.a.a.c reaches the account and a.a.b reaches the bank.
-            return list.GroupJoin(contactBankAccont, s => s.Id, c => c.ContactId, (s, sc) => new { s, sc })
-                .SelectMany(a => a.sc.DefaultIfEmpty(), (a, c) => new { a, c })
-                .GroupJoin(banks, a => a?.c?.BankId, b => b.Id, (a, cb) => new { a = a, cb = cb })
-                .SelectMany(a => a.cb.DefaultIfEmpty(), (a, b) => new { a, b })
-                .GroupJoin(galleries, a => a.a.a.a.s?.GalleryId, g => g.Id, (a, sg) => new { a, sg })
-                .SelectMany(a => a.sg.DefaultIfEmpty(), (a,g) => ToContactESModel(a.a.a.a.a.s, a.a.a.a.c, a.a.b, g, CompanyId)).ToList();
+            // The accounts meet their banks first, because the choice between a contact's accounts
+            // depends on whether the bank was found.
+            IEnumerable<BankDetails> bankDetails = contactBankAccont
+                .GroupJoin(banks, account => account.BankId, bank => bank.Id,
+                    (account, matches) => new BankDetails(account, matches.LastOrDefault()));
+
+            // GroupJoin gives one row per contact whatever the number of matches. The groups are
+            // reduced to a single item here and never flattened, since flattening would produce
+            // several documents with the same Id.
+            return list
+                .GroupJoin(bankDetails, contact => contact.Id, details => details.Account.ContactId,
+                    (contact, matches) => new { contact, details = PickBankDetails(matches) })
+                .GroupJoin(galleries, row => row.contact.GalleryId, gallery => gallery.Id,
+                    (row, matches) => ToContactESModel(row.contact, row.details?.Account, row.details?.Bank, matches.LastOrDefault(), CompanyId))
+                .ToList();
         }
         /// <summary>
         /// A null document gives a null result rather than an exception. Phone2 is exposed as
@@ -185,5 +215,22 @@
             }
             return list;
         }
+        /// <summary>
+        /// Chooses the account that represents a contact on its document. An account with a known
+        /// bank beats one without, and between equals the later one wins. No candidates give null.
+        /// </summary>
+        private static BankDetails PickBankDetails(IEnumerable<BankDetails> candidates)
+        {
+            BankDetails picked = null;
+            foreach (BankDetails candidate in candidates)
+            {
+                // Only a pick with a bank facing a candidate without one is kept.
+                if (picked == null || picked.Bank == null || candidate.Bank != null)
+                {
+                    picked = candidate;
+                }
+            }
+            return picked;
+        }
     }
 }
